Let the app report a display change as a single consistent update. Today screen and viewport resolution can only be assigned one after the other, and each assignment notifies listeners at once, so whoever reacts to the first sees a new screen size beside an old viewport. Screen colour depth cannot be supplied at all and always reads as null. Listeners are also notified when the assigned value is the one already held. We want all three values replaceable together, colour depth settable on its own too, and resolution notifications only when that resolution really differs. Existing property assignments must keep working.

The class holds three facts about the display: screen resolution, viewport resolution and screen colours. The two resolution setters each store their value and immediately invoke their own event, while `ScreenColors` is an expression that always yields null. So a caller has no way to say that the display as a whole is now different. It can only push two of the three facts separately and must give up on the third.

The trouble shows when a window moves between monitors. Say the screen is 1920 by 1080 with a viewport of 1200 by 800, and the new values are 2560 by 1440 and 1600 by 1000. With the present code, assigning `ScreenResolution` first invokes `ScreenResolutionChanged` while `ViewPortResolution` still reads 1200 by 800. A handler that reads both gets a pair that never existed on any monitor. Swapping the assignments only moves the mismatch to the other event.

The second weakness is the one the comment in the viewport setter states openly: listeners are notified on every assignment, unchanged values included. If the viewport is 1200 by 800 and the same size is assigned again, `ViewPortResolutionChanged` fires although nothing has changed. An event with that name ought to mean what it says, and this matters more once there is an operation that replaces everything at once: a caller who only resized the window would otherwise set off the screen event as well.

I therefore add one public method, `UpdateDisplay`, that takes all three values. It first works out which resolutions differ from what is held, then stores all three, and only then raises events. In the monitor example both events fire, the screen one first, and by then both properties already return 2560 by 1440 and 1600 by 1000. If only the viewport differs, only the viewport event fires. If all three values match, nothing fires.

Both resolution setters route through the same method, passing the other two values as they currently stand. I could put a comparison into each setter and leave the new method separate, but then the rule for when a listener is told would exist in three places. A begin and end pair that holds back events is another option, yet it brings a state where somebody forgets the closing call and notifications stop for good. A single call with three arguments cannot be left half finished.

For the comparison I use `object.Equals` on the nullable values. It treats null against null as equal and null against a real size as different, and it does not depend on `Dimensions` offering an equality operator, which I would otherwise have to check in the library. The consequence is that assigning null to a resolution that is already null goes quiet, where today it raises the event. The first real size assigned to a fresh instance still counts as a change. The analytics SDK provider constructs this object itself, and setting properties during construction keeps compiling as before. No listener can have subscribed at that point anyway, so skipping a repeated value there costs nothing.

`ScreenColors` becomes an ordinary property with a setter and still starts out as null, so anyone who never supplies a depth reads what they read today. There is no event for it, and I do not want to raise the resolution event for a colour change, since that would make the event name untrue again. The property comment says so. Whether the tracker reads the value for every hit or copies it once at the start still has to be checked; if it copies, the depth should be set while the provider is being constructed.

One case is worth knowing about. If a handler of the screen event itself assigns a different viewport while `UpdateDisplay` is running, that nested assignment raises the viewport event, and the outer call may raise it once more afterwards. The listener then reads the current value twice, which is harmless, so I add no guard. The setter comment about notifying on every assignment stops being true and goes away, and the comments on both events now state when they are raised.

Tests should subscribe to both events and read both properties inside the handlers, asserting that a combined update shows the new pair in each. They should also count events: one for a changed viewport alone, none for a repeated 1200 by 800, none for null over null, one for null to a real size. A last check should cover `ScreenColors`: null by default, then 24 after being given 24 either directly or through the combined call, with no resolution event caused by the colour value alone.

@@ -23,13 +23,7 @@
         {
             get => this._viewPortResolution;
 
-            set
-            {
-                _viewPortResolution = value;
-                // Listeners are notified on every assignment, including the initializer in the
-                // provider constructor and assignments of an unchanged value.
-                ViewPortResolutionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => this.UpdateDisplay(this._screenResolution, value, this.ScreenColors);
         }
 
         /// <summary>
@@ -38,11 +32,7 @@
         public Dimensions? ScreenResolution
         {
             get => this._screenResolution;
-            set
-            {
-                this._screenResolution = value;
-                ScreenResolutionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => this.UpdateDisplay(value, this._viewPortResolution, this.ScreenColors);
         }
 
         /// <summary>
@@ -51,14 +41,42 @@
         public string UserLanguage { get; set; }
 
         /// <summary>
-        /// Gets Analytics Screen Colors
+        /// Gets or sets Analytics Screen Colors, null when the depth is not known.
+        /// No event is raised when only this value changes.
         /// </summary>
-        public int? ScreenColors => null;
+        public int? ScreenColors { get; set; }
 
         /// <summary>
         /// Gets or sets Analytics UserAgent
         /// </summary>
         public string UserAgent { get; set; }
+
+        /// <summary>
+        /// Replaces the whole description of the display in one step. All values are stored before
+        /// any listener is notified, so a listener never reads a mix of old and new values.
+        /// </summary>
+        /// <param name="screenResolution">Resolution of the screen, or null when not known</param>
+        /// <param name="viewPortResolution">Resolution of the viewport, or null when not known</param>
+        /// <param name="screenColors">Color depth of the screen, or null when not known</param>
+        public void UpdateDisplay(Dimensions? screenResolution, Dimensions? viewPortResolution, int? screenColors)
+        {
+            bool screenResolutionDiffers = !object.Equals(this._screenResolution, screenResolution);
+            bool viewPortResolutionDiffers = !object.Equals(this._viewPortResolution, viewPortResolution);
+
+            this._screenResolution = screenResolution;
+            this._viewPortResolution = viewPortResolution;
+            this.ScreenColors = screenColors;
+
+            if (screenResolutionDiffers)
+            {
+                ScreenResolutionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (viewPortResolutionDiffers)
+            {
+                ViewPortResolutionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// OnTracking Event for Analytics
@@ -69,12 +87,14 @@
         }
 
         /// <summary>
-        /// Event Handler for Screen Resolution changed Event of Analytics
+        /// Event Handler for Screen Resolution changed Event of Analytics.
+        /// Raised only when the new value differs from the one held before.
         /// </summary>
         public event EventHandler ScreenResolutionChanged;
 
         /// <summary>
-        /// Event Handler for ViewPortResolution Changed Event of Analytics
+        /// Event Handler for ViewPortResolution Changed Event of Analytics.
+        /// Raised only when the new value differs from the one held before.
         /// </summary>
         public event EventHandler ViewPortResolutionChanged;
     }
